Simplify how the impersonation class looks after its logon token. Today the raw token handle sits in an instance field from the moment a user is impersonated until the impersonation is undone, so its lifetime is spread over two methods, and there is a second token field and a token duplication import that play no part in the work. The token should be held only while impersonation is being set up and be released before that call ends, whether it succeeds or fails. Signatures, the logon error callers receive and the way impersonation is reverted must stay as they are.

The class carries more token state than it needs. `Impersonate` writes the handle from `LogonUser` into `m_TokenHandle`, builds a `WindowsIdentity` from it, impersonates, and returns with the field still set. `Undo` then has to revert the impersonation and, in a separate block, check the field, close the handle and zero it. To see that the handle is closed I have to read both methods and trust the caller to pair them.

The handle does not need to live that long. The `WindowsIdentity` constructor that takes a token duplicates it, and the identity works on its own copy from then on. Once `newId.Impersonate()` has returned, the handle from `LogonUser` has done its job. Keeping it until `Undo` buys nothing, so it can be a local variable closed in a `finally` inside `Impersonate`.

The same fact explains the other leftovers. `DuplicateToken` is a private import for copying a token by hand, and `m_DupeTokenHandle` is a private field meant to hold such a copy. `Impersonate` passes the logon token straight to the identity and uses neither. Since the framework makes the copy itself, I drop both rather than leave a second handle that suggests extra cleanup is due. They are private, so no other class can bind to them, and any use I have missed inside this class would fail at compile time.

I also separate getting the token from using it. A small private method, `OpenUserToken`, calls `LogonUser` and either returns a handle or throws. `Impersonate` then reads as one sequence: obtain the token, use it, close it. The `try` starts only after a handle really exists, so a refused logon never reaches `CloseHandle`. I keep the call to `newId.Impersonate()` in the public method itself, because that is the step which changes the thread, and I see no gain in moving it a frame deeper.

The alternative I weigh is a `SafeHandle` subclass wrapped around the token. That is a good tool when a handle has to outlive a method, but here it would add a nested type to protect a value that lives for two statements. Another choice is to keep the field and share a cleanup routine between the two methods, but that preserves exactly the state I want to lose. A local with `try`/`finally` is the smallest thing that is plainly correct.

The `LogonUser` declaration changes from `ref` to `out` for `phToken`. Its own parameter comment already describes the value as an output, and the native side receives a pointer to a handle either way. With `out` there is no need to set the variable to `IntPtr.Zero` beforehand, which is all that the opening assignment in `Impersonate` is for. The import is private, so its signature concerns only this class.

Take a successful logon where `LogonUser` hands back 0x5A4. Under the present lines `m_TokenHandle` becomes 0x5A4, impersonation starts, and the method returns with 0x5A4 still open; `Undo` later finds the field non-zero and closes it. Under the new lines `tokenHandle` is 0x5A4, impersonation starts in the same way, and the `finally` closes 0x5A4 before the method returns. `Undo` is left with only the impersonation context to revert, and the thread goes on running as the new user in between.

Now take two calls to `Impersonate` on one instance without an `Undo` between them, yielding 0x5A4 and then 0x5B0. At present the second call begins by setting `m_TokenHandle` to `IntPtr.Zero`, so 0x5A4 is forgotten, and `Undo` closes only 0x5B0. With the new lines each call closes its own handle. I do not try to change what happens to the context in that sequence: `m_ImpersonatedUser` is still overwritten by the second call, just as it is now, and nesting is a separate question.

The failure paths deserve a look. If the logon is refused with, say, error 1326, the present code reads `Marshal.GetLastWin32Error()` straight after the call and throws a `Win32Exception` carrying 1326. `OpenUserToken` does the same, with no other native call in between that could disturb the value, so the caller gets the same type and code. If the logon succeeds but the identity constructor or `Impersonate()` on it throws, the handle today stays in the field until someone calls `Undo`; afterwards the `finally` closes it and the exception travels on unaltered.

Closing the handle while the thread is already impersonating is fine, because handles belong to the process and not to the user the thread runs as. The return value of `CloseHandle` is ignored in `Undo` today, and I ignore it in the `finally` as well; throwing there could hide a more useful exception from the setup. I leave `newId` undisposed, as it is now, since I would rather not alter the lifetime of the identity behind a running impersonation in a tidy-up.

For the exception type I import `System.ComponentModel`, so that the new method can say `Win32Exception` in its code and its comment without the full namespace. The argument order needs care: the public method takes domain, user name, password, whereas `LogonUser` wants the user name first. `OpenUserToken` keeps the public order, so `Impersonate` passes its parameters through unchanged and the swap happens in one place, at the native call.

A test needs a Windows machine and a real account, so it is probably an integration test. It should check that the current identity is the impersonated one after `Impersonate` returns and the original one after `Undo`, which proves that the early close does no harm. It should also check that a wrong password still raises `Win32Exception` with the native code intact. Repeating the impersonate and undo pair many times while watching the handle count of the process would pin down the release, allowing for identities that wait for the garbage collector.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 
@@ -25,7 +26,7 @@
                                              string lpszPassword,
                                              int dwLogonType,
                                              int dwLogonProvider,
-                                             ref IntPtr phToken);
+                                             out IntPtr phToken);
 
         /// <summary>
         /// Interactive logon type.
@@ -51,18 +52,6 @@
         private static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
-        /// Creates a new access token that duplicates one already in existance.
-        /// </summary>
-        /// <param name="ExistingTokenHandle">[in] A handle to an access token opened with TOKEN_DUPLICATE access.</param>
-        /// <param name="SECURITY_IMPERSONATION_LEVEL">[in] Specifies a SECURITY_IMPERSONATION_LEVEL enumerated type that supplies the impersonation level of the new token.</param>
-        /// <param name="DuplicateTokenHandle">[out] Specifies a pointer to a HANDLE variable that receives the new token.</param>
-        /// <returns></returns>
-        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-        private static extern bool DuplicateToken(IntPtr ExistingTokenHandle,
-                                                  int SECURITY_IMPERSONATION_LEVEL,
-                                                  ref IntPtr DuplicateTokenHandle);
-
-        /// <summary>
         /// Determines if a process is impersonating in a thread.
         /// </summary>
         public bool IsImpersonating
@@ -82,23 +71,41 @@
         [System.Security.Permissions.PermissionSetAttribute(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
         public void Impersonate(string domainName, string username, string password)
         {
-            // Initialize tokens
-            m_TokenHandle = IntPtr.Zero;
+            var tokenHandle = OpenUserToken(domainName, username, password);
 
-            // Call LogonUser to obtain a handle to an access token.
-            var returnValue = LogonUser(username, domainName, password,
+            try
+            {
+                // WindowsIdentity duplicates the token, so ours is only needed during setup.
+                var newId = new WindowsIdentity(tokenHandle);
+                m_ImpersonatedUser = newId.Impersonate();
+            }
+            finally
+            {
+                CloseHandle(tokenHandle);
+            }
+        }
+
+        /// <summary>
+        /// Logs a user on and returns a handle to the resulting access token.
+        /// </summary>
+        /// <param name="domainName">The domain on which the login is valid.</param>
+        /// <param name="username">The user to log on.</param>
+        /// <param name="password">The user's password.</param>
+        /// <returns>An open token handle, which the caller must close.</returns>
+        /// <exception cref="Win32Exception">If the user could not be logged in.</exception>
+        private static IntPtr OpenUserToken(string domainName, string username, string password)
+        {
+            IntPtr tokenHandle;
+            var loggedOn = LogonUser(username, domainName, password,
                 LOGON32_LOGON_NETWORK_CLEARTEXT, LOGON32_PROVIDER_DEFAULT,
-                ref m_TokenHandle);
+                out tokenHandle);
 
-            if (returnValue == false)
+            if (!loggedOn)
             {
-                // Throw a security exception
-                var ret = Marshal.GetLastWin32Error();
-                throw new System.ComponentModel.Win32Exception(ret);
+                throw new Win32Exception(Marshal.GetLastWin32Error());
             }
 
-            var newId = new WindowsIdentity(m_TokenHandle);
-            m_ImpersonatedUser = newId.Impersonate();
+            return tokenHandle;
         }
 
         /// <summary>
@@ -112,15 +119,8 @@
                 m_ImpersonatedUser.Undo();
                 m_ImpersonatedUser = null;
             }
-            if (m_TokenHandle != IntPtr.Zero)
-            {
-                CloseHandle(m_TokenHandle);
-                m_TokenHandle = IntPtr.Zero;
-            }
         }
 
-        private IntPtr m_TokenHandle = new IntPtr(0);
-        private IntPtr m_DupeTokenHandle = new IntPtr(0);
         private WindowsImpersonationContext m_ImpersonatedUser = null;
     }
 }
